Printing all recorded times can silently mix two dumps into one file. The result file is named only to the second, so when a second print of all groups happens within that second, it appends a full copy of every group to the earlier file. This happens with the shortest auto print interval of 500 ms, or when recording ends just after an auto print. Every print of all groups should land in a file of its own, and a first print should keep today's file name. Each group should also stay formatted exactly as today, in milliseconds or in ticks.

Today PrintTimesAll and PrintTimesAllInTicks build the output path the same way. They combine GetOutputFolder() with "TimeResult-" plus DateTime.Now formatted as "yyyy-MM-dd-HH-mm-ss" plus ".txt". Then they call CreateOutputPath, which only creates the file when it does not exist yet. Then they loop over _timeListDict and hand each group name to PrintTimes or PrintTimesInTicks. Those two methods open the file with File.AppendText, write one block and close it again. Nothing in that chain ever starts a fresh file when the name is already taken.

So two prints in the same wall-clock second resolve to the same path. The first creates the file. The second finds it existing, skips creation and appends another complete dump to it. SetAutoPrintInterval accepts anything from 500 ms up, and the test suite uses exactly 500 ms for auto printing, so two ticks in one second is the normal case at that setting, not a corner case. The same happens when EndRecording calls PrintTimesAll shortly after an auto tick, or when a caller prints by hand twice in a row.

Here is a concrete case. Group "group" holds "first" and "second". The timer fires at 10:15:30.100 and again at 10:15:30.600. Both ticks compute "TimeResult-...-10-15-30.txt". The file ends up holding two "==>Start New Output: group" blocks, each with its own "==>Total Time Span". Anyone reading it cannot tell where one snapshot ends and the next begins. Under the new code the first tick still writes "TimeResult-...-10-15-30.txt". The second tick writes "TimeResult-...-10-15-30-1.txt", and each file holds exactly one block for the group.

The timer's Elapsed handler runs on a pool thread, and System.Timers.Timer does not wait for a previous handler to finish. So two ticks can also overlap. Both could then check File.Exists before either has created the file and still pick the same name. To rule that out inside the process, I serialize the whole "pick a name, create the file, write everything" sequence with a private lock object used only for printing. This lock does not make recording thread-safe. The comment in AutoPrintTimer_Elapsed about records changing on another thread stays true, and so does its catch.

For picking the name I considered putting milliseconds into every file name. That would change the name of every result file. Someone globbing or sorting these files, or a test looking for them, would see a different pattern. So I keep the exact current name for the first print in a second, and only when that file exists do I try "-1", "-2" and so on before ".txt". That name logic goes into one helper next to GetOutputFolder, because both print-all variants need it.

While I am in the print-all path, the current shape also reopens the file once per group. That is wasteful, and it is where the two near-identical printers come from. PrintTimes and PrintTimesInTicks differ only in three things. The timestamp suffix is "\tMillisecond:" plus time.Millisecond or "\tTick:" plus time.Ticks. The span line shows TotalMilliseconds or Ticks. The total line shows "Millisecond(s)" or "Tick(s)". I pull the block writing into one private writer that takes the group's list and a flag for the unit. Both public single-group methods call it on their own appended stream. The print-all path calls it for every group on one stream.

I could instead have kept calling PrintTimes per group from the print-all path and fixed only the name. But the shared writer is what lets one print own one stream from start to end, and it removes forty lines of duplicated formatting. With two copies, any future change to the format has to be made twice and can drift.

The text written must not change by a single character. The writer still emits two empty lines, then "==>Start New Output: " plus the group name. Next comes the first name line, built as "Name[" + key + "]:\t  " + time.ToString() plus the unit suffix. Each following entry gets a "Time Span:\t  " line with the same padding and unit word, then its name line. The block ends with "==>Total Time Span: " plus the total and the unit, and "==>End Output". The span is still the difference between entry i and entry i - 1, summed into a TimeSpan that starts at zero.

Take a group whose two entries are 3 ms apart, printed in milliseconds. It still shows "Time Span:\t  3\t          Millisecond(s)" and "==>Total Time Span: 3  Millisecond(s)". In ticks the same pair shows 30000 and "Tick(s)".

The public PrintTimes and PrintTimesInTicks keep their signatures and behaviour. They still return early for an empty group, still append to the path they are given, and still swallow any failure while closing the writer in their catch. Their "Add information from existed file." comment stays accurate. The missing-key case keeps throwing inside their try and being swallowed as before, because they still index _timeListDict[groupName] before calling the writer.

In the print-all path I keep the old error semantics as closely as one stream allows. Empty groups are skipped, just as PrintTimes returned early for them. If opening the writer fails, the method returns quietly, since today that failure happened inside PrintTimes and was swallowed. A failure while writing one group is caught per group, so the remaining groups are still attempted, as they were when each group had its own call. The stream is closed in a finally block, so nothing is left open even if enumerating _timeListDict throws. That exception still propagates out of PrintTimesAll as it does today, and the auto print handler still catches it.

CreateOutputPath stays as it is. With a fresh name it always takes the branch that creates the folders and the empty file, and File.AppendText then writes into it. _outputFilePath still holds the last printed file, so ClearLogFile keeps deleting the most recent result just as before.

A test should pin down four things. Two PrintTimesAll calls within one second, with a fixed SubFolderName, produce two files in that folder rather than one file with two dumps. The first of them carries the unsuffixed "TimeResult-" timestamp name. The second ends in "-1.txt". Each contains exactly one "==>Start New Output: group" line. A further check should compare the block text for a known two-entry group in both units, so that the shared writer is shown to reproduce the old format line for line. The existing auto print test at 500 ms should find only files that each hold one snapshot per group.

@@ -19,6 +19,8 @@
 		public static string OutputParentFolder = Path.Combine(".", "TimeRecords");
 
 		static string _outputFilePath = string.Empty;
+		// Serializes whole-file prints, so overlapping auto print ticks cannot pick the same file.
+		static readonly object _printLock = new object();
 
 		static Dictionary<string, List<KeyValuePair<string, DateTime>>> _timeListDict
 								= new Dictionary<string, List<KeyValuePair<string, DateTime>>>();
@@ -102,6 +104,21 @@
 		static string GetOutputFolder()
 		{
 			return Path.Combine(OutputParentFolder, SubFolderName);
+		}
+
+		// Each print of all groups gets a file of its own. Two prints within the same second
+		// would otherwise share one name and the second would append a full copy to the first.
+		static string GetNewOutputFilePath()
+		{
+			string folder = GetOutputFolder();
+			string baseName = "TimeResult-" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+			string path = Path.Combine(folder, baseName + ".txt");
+
+			for (int i = 1; File.Exists(path); i++)
+			{
+				path = Path.Combine(folder, baseName + "-" + i + ".txt");
+			}
+			return path;
 		}
 
 
@@ -315,25 +332,55 @@
 
 		public static void PrintTimesAll()
 		{
-			_outputFilePath = Path.Combine(GetOutputFolder(),
-				"TimeResult-" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".txt");
-
-			CreateOutputPath(_outputFilePath);
-			foreach (KeyValuePair<string, List<KeyValuePair<string, DateTime>>> record in _timeListDict)
-			{
-				PrintTimes(record.Key, _outputFilePath);
-			}
+			PrintAll(false);
 		}
 
 		public static void PrintTimesAllInTicks()
 		{
-			_outputFilePath = Path.Combine(GetOutputFolder(),
-				"TimeResult-" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".txt");
-
-			CreateOutputPath(_outputFilePath);
-			foreach (KeyValuePair<string, List<KeyValuePair<string, DateTime>>> record in _timeListDict)
-			{
-				PrintTimesInTicks(record.Key, _outputFilePath);
+			PrintAll(true);
+		}
+
+		// Writes every non-empty group into one new file through a single writer.
+		static void PrintAll(bool inTicks)
+		{
+			lock (_printLock)
+			{
+				_outputFilePath = GetNewOutputFilePath();
+				CreateOutputPath(_outputFilePath);
+
+				StreamWriter sw = null;
+				try
+				{
+					sw = File.AppendText(_outputFilePath);
+				}
+				catch
+				{
+					return;
+				}
+
+				try
+				{
+					foreach (KeyValuePair<string, List<KeyValuePair<string, DateTime>>> record in _timeListDict)
+					{
+						if (record.Value.Count < 1)
+						{
+							continue;
+						}
+
+						try
+						{
+							WriteGroup(sw, record.Key, record.Value, inTicks);
+						}
+						catch
+						{
+							// As before, a group that fails to print does not stop the others.
+						}
+					}
+				}
+				finally
+				{
+					sw.Close();
+				}
 			}
 		}
 
@@ -442,80 +489,82 @@
 				}
 
 				sw = File.AppendText(output);
-				sw.WriteLine();
-				sw.WriteLine();
-				sw.WriteLine("==>Start New Output: " + groupName);
-
-				DateTime time = _timeListDict[groupName][0].Value;
-				sw.WriteLine("Name[" + _timeListDict[groupName][0].Key
-								+ "]:\t  " + time.ToString() + "\tMillisecond:" + time.Millisecond);
-				TimeSpan total = new TimeSpan(0L);
-
-				for (int i = 1; i < _timeListDict[groupName].Count; i++)
-				{
-					time = _timeListDict[groupName][i].Value;
-					TimeSpan timeSpan = _timeListDict[groupName][i].Value
-								- _timeListDict[groupName][i - 1].Value;
+				WriteGroup(sw, groupName, _timeListDict[groupName], false);
+				sw.Close();
+			}
+			catch
+			{
+				// A write that fails midway must not leave the file open.
+				if (sw != null) sw.Close();
+			}
+		}
+
+		//Add information from existed file.
+		public static void PrintTimesInTicks(string groupName, string output)
+		{
+			StreamWriter sw = null;
+			try
+			{
+				if (_timeListDict[groupName].Count < 1)
+				{
+					return;
+				}
+
+				sw = File.AppendText(output);
+				WriteGroup(sw, groupName, _timeListDict[groupName], true);
+				sw.Close();
+			}
+			catch
+			{
+				// A write that fails midway must not leave the file open.
+				if (sw != null) sw.Close();
+			}
+		}
+
+		// Writes one group block; the unit of the spans follows inTicks.
+		static void WriteGroup(StreamWriter sw, string groupName,
+			List<KeyValuePair<string, DateTime>> times, bool inTicks)
+		{
+			sw.WriteLine();
+			sw.WriteLine();
+			sw.WriteLine("==>Start New Output: " + groupName);
+
+			sw.WriteLine(FormatNameLine(times[0].Key, times[0].Value, inTicks));
+			TimeSpan total = new TimeSpan(0L);
+
+			for (int i = 1; i < times.Count; i++)
+			{
+				TimeSpan timeSpan = times[i].Value - times[i - 1].Value;
+				if (inTicks)
+				{
+					sw.WriteLine("Time Span:\t  " + timeSpan.Ticks
+								+ "\t          Tick(s)");
+				}
+				else
+				{
 					sw.WriteLine("Time Span:\t  " + timeSpan.TotalMilliseconds
 								+ "\t          Millisecond(s)");
-
-					sw.WriteLine("Name[" + _timeListDict[groupName][i].Key
-								+ "]:\t  " + time.ToString() + "\tMillisecond:" + time.Millisecond);
-					total += timeSpan;
-				}
+				}
+
+				sw.WriteLine(FormatNameLine(times[i].Key, times[i].Value, inTicks));
+				total += timeSpan;
+			}
+
+			if (inTicks)
+			{
+				sw.WriteLine("==>Total Time Span: " + total.Ticks + "  Tick(s)");
+			}
+			else
+			{
 				sw.WriteLine("==>Total Time Span: " + total.TotalMilliseconds + "  Millisecond(s)");
-				sw.WriteLine("==>End Output");
-				sw.Close();
-			}
-			catch
-			{
-				// A write that fails midway must not leave the file open.
-				if (sw != null) sw.Close();
-			}
-		}
-
-		//Add information from existed file.
-		public static void PrintTimesInTicks(string groupName, string output)
-		{
-			StreamWriter sw = null;
-			try
-			{
-				if (_timeListDict[groupName].Count < 1)
-				{
-					return;
-				}
-
-				sw = File.AppendText(output);
-				sw.WriteLine();
-				sw.WriteLine();
-				sw.WriteLine("==>Start New Output: " + groupName);
-
-				DateTime time = _timeListDict[groupName][0].Value;
-				sw.WriteLine("Name[" + _timeListDict[groupName][0].Key
-								+ "]:\t  " + time.ToString() + "\tTick:" + time.Ticks);
-				TimeSpan total = new TimeSpan(0L);
-
-				for (int i = 1; i < _timeListDict[groupName].Count; i++)
-				{
-					time = _timeListDict[groupName][i].Value;
-					TimeSpan timeSpan = _timeListDict[groupName][i].Value
-								- _timeListDict[groupName][i - 1].Value;
-					sw.WriteLine("Time Span:\t  " + timeSpan.Ticks
-								+ "\t          Tick(s)");
-
-					sw.WriteLine("Name[" + _timeListDict[groupName][i].Key
-								+ "]:\t  " + time.ToString() + "\tTick:" + time.Ticks);
-					total += timeSpan;
-				}
-				sw.WriteLine("==>Total Time Span: " + total.Ticks + "  Tick(s)");
-				sw.WriteLine("==>End Output");
-				sw.Close();
-			}
-			catch
-			{
-				// A write that fails midway must not leave the file open.
-				if (sw != null) sw.Close();
-			}
+			}
+			sw.WriteLine("==>End Output");
+		}
+
+		static string FormatNameLine(string name, DateTime time, bool inTicks)
+		{
+			return "Name[" + name + "]:\t  " + time.ToString()
+				+ (inTicks ? "\tTick:" + time.Ticks : "\tMillisecond:" + time.Millisecond);
 		}
 
 		public static void ClearLogFile()
